The blue platform is meant to top out at a height of 2.0, but because the limit is checked before each build it can overshoot to about 2.1. Both the cap and the growth per build are hard-coded. Designers want a cap that holds exactly and can be tuned per scene.

Today `Update` lets a build through whenever `mPlatform.transform.localScale.y <= 2.0f`, and `Build` then adds a fixed `0.1f` to the y scale. The limit is checked against the height before growth, so the last permitted build lands past it. The comment above `Build` already says this. A platform at 1.95 passes the check and grows to 2.05. A platform at exactly 2.0 also passes and grows to 2.1. Both numbers are literals inside the code, so tuning them for another layout means editing the script.

I want two inspector fields next to the existing cooldowns: `maxPlatformHeight`, defaulting to 2.0, and `platformGrowth`, defaulting to 0.1. `Build` will compute the new height as `Mathf.Min(y + platformGrowth, maxPlatformHeight)`, and the guard in `Update` becomes a strict `y < maxPlatformHeight`. I considered a look-ahead check in `Update` instead, `y + platformGrowth <= maxPlatformHeight`. With repeated float additions, 1.0 plus ten steps of 0.1 may land a hair above or below 2.0, so that check could stop the platform one step early. Clamping inside `Build` always lands exactly on the cap. The strict comparison then refuses further builds once the cap is reached, with no epsilon needed.

Under the new lines, a platform at 1.95 grows to exactly 2.0 and the next press is refused, because 2.0 < 2.0 is false. A platform at 2.0 no longer grows at all. The final partial step still costs a full sun through `BlueScoreCounter.blueSunCount--`, and I accept that, since a partial build still visibly extends the platform. If a scene starts the platform above the cap, the guard simply never passes, just as a platform above 2.0 was refused before. The cooldown, the `platformExtended` flag and the laser branch are untouched. The keys "s" and "space" and the "BlueController" axis stay as they are, which matters because the tests drive the blue player through exactly those names.

The comment above `Build` describes the overshoot, so it has to change to describe the clamp. A test should pin down three things: repeated builds from the starting scale stop with the y scale equal to `maxPlatformHeight`, never above it; builds stop spending suns once the cap is reached; and a non-default `platformGrowth` changes the size of each step.

@@ -23,6 +23,16 @@
     /// second.
     /// </summary>
     public float cdDurationCast = 0.5f;
+
+    /// <summary>
+    /// Tallest y scale the platform may reach; a build that would pass it stops exactly here.
+    /// </summary>
+    public float maxPlatformHeight = 2.0f;
+
+    /// <summary>
+    /// Amount added to the platform's y scale by each build.
+    /// </summary>
+    public float platformGrowth = 0.1f;
 
     public bool clawIsOn;
 
@@ -77,9 +87,10 @@
     void Build()
     {
 
-        // Only the y scale grows, by 0.1 per call. Update checks the 2.0 limit before this runs,
-        // so a platform at 2.0 can still reach about 2.1.
-        mPlatform.transform.localScale = new Vector3(mPlatform.transform.localScale.x, mPlatform.transform.localScale.y + 0.1f, mPlatform.transform.localScale.z);
+        // Only the y scale grows, by platformGrowth per call, and never past maxPlatformHeight;
+        // the last build before the cap may therefore add less than a full step.
+        float newHeight = Mathf.Min(mPlatform.transform.localScale.y + platformGrowth, maxPlatformHeight);
+        mPlatform.transform.localScale = new Vector3(mPlatform.transform.localScale.x, newHeight, mPlatform.transform.localScale.z);
         BlueScoreCounter.blueSunCount--;
 
     }
@@ -124,7 +135,7 @@
             clawRigidbody2d.MovePosition(blueClawPosition);
 
             // A spend needs at least one sun, so the count does not go negative here.
-            if (Input.GetKey("space") && BlueScoreCounter.blueSunCount > 0 && mPlatform.transform.localScale.y <= 2.0f && Time.time > nextCast)
+            if (Input.GetKey("space") && BlueScoreCounter.blueSunCount > 0 && mPlatform.transform.localScale.y < maxPlatformHeight && Time.time > nextCast)
             {
 
                 platformExtended = true;
